The position-debug sketch captions one value as the acceleration/deceleration time, but only the rising ramp is dimensioned. Nothing ties that time to the falling ramp, so a user can read it as acceleration only. Please dimension the first deceleration ramp too, in both the back-and-forth figure and the single trapezoid, in the same style as the rising ramp. In the single trapezoid the falling ramp is far from the existing caption, so the caption and value should appear again beneath it. Existing lines, texts and positions should stay as they are.

The sketch has one quantity, held in accText and accValueText, whose default caption speaks of acceleration and deceleration together. The drawing only backs up half of that. In both RunMode branches the acceleration arrow runs from orgPt.X to orgPt.X + dx * 2, one and a half rows below the axis, and the dashed guide refLine_Acc drops through column 2. No arrow or guide is tied to a falling ramp, so the figure suggests the time belongs to the rise alone.

The cause is simply that the annotation set is incomplete: there are point arrays for speed, acceleration and toggle, but none for deceleration. The data side needs nothing new, because the same formatted string already describes both ramps. This is purely a matter of geometry in the paint handler, plus somewhere to hold the extra points.

For the back-and-forth profile, the falling ramp of the first trapezoid ends at column 6. The existing comment confirms this, since it places curve[3] there, at the start of the flat gap. The ramp begins at column 4, so I want one dashed guide at column 4 from the plateau down to two rows below the axis, and another at column 6 from the axis down to the same depth. The second guide starts at the axis because the left toggle line already covers the stretch above it.

The arrow then goes between those guides, at the same height as the acceleration arrow. Above the axis is not a good place for it: the toggle arrow occupies that band between columns 6 and 7, and two dimension lines meeting at column 6 on one level would read as a chain. Below the axis, the two ramp dimensions sit side by side and are visibly the same kind of measurement.

The single trapezoid needs the same treatment at different columns, 11 for the end of the plateau and 13 for the return to the axis. Here the caption matters as well. In the back-and-forth case the existing caption box starts at the origin and is six columns wide, so it already lies beneath both arrows and one label serves them. In the single trapezoid the new arrow is at the far right, and an arrow with no text there would leave the reader guessing, so I repeat the caption and the value under it.

I centre that repeated text on column 12, the middle of the ramp. The caption box keeps the six-column width of the original and therefore starts at column 9; the value box keeps its four columns and starts at column 10. They use the same two rows as the originals, two and three below the axis, so the localized caption gets exactly as much room as it has on the left.

Taking dx = 27, dy = 22 and an origin of (109, 199) as an example, the acceleration arrow runs from x = 109 to x = 163 at y = 232, and today that is the only ramp dimension in either profile. With the new lines the back-and-forth figure also gets an arrow from x = 217 to x = 271 at y = 232, between a guide at x = 217 from y = 155 to y = 243 and one at x = 271 from y = 199 to y = 243. The single trapezoid gets its arrow from x = 406 to x = 460 at the same height. With an accValueText of "1000 ms", the repeated caption box starts at x = 352, y = 243 and the value box at x = 379, y = 265; both are centred on x = 433, as the arrow is.

I considered moving the shared annotations into a helper taking the ramp columns. The two branches do repeat a lot, but they write every annotation out in full with reused two-point arrays, and a helper for this one dimension would stand apart from its neighbours. I also considered putting it behind a switch. The form attaches its data and calls RefreshGraph, so a switch that is off by default would leave its figure exactly as incomplete as now, and I see no reason to want the ambiguous version.

Nothing public changes, and the existing arrows, guides and texts keep their coordinates. Every new point is an offset in dx and dy from orgPt, so the additions scale with the rest of the figure; on a very small control they shrink together with the existing marks. The comment above the RunMode test says the single trapezoid has only speed and acceleration annotations, which stops being true, so it has to be reworded.

A check should render both profiles to a bitmap at a fixed size and confirm that the new arrow lies between the right columns: 4 to 6 with a toggle, 11 to 13 without. It should also confirm that the repeated caption and value appear only in the single trapezoid, and that they show the same text as the pair on the left after the acceleration time changes and the graph is refreshed. A long localized caption is worth a look by eye, though it has the same box width on both sides.

@@ -76,6 +76,16 @@
         Rectangle rectAccValue;
         string accValueText = "1000 ms";
 
+        /// <summary>
+        /// Marks the first falling ramp: DecL is at the end of the plateau and DecR where the ramp
+        /// meets the axis. The two text boxes are used only by the single trapezoid.
+        /// </summary>
+        Point[] refLine_DecL = new Point[2];
+        Point[] refLine_DecR = new Point[2];
+        Point[] arrowLine_Dec = new Point[2];
+        Rectangle rectDecText;
+        Rectangle rectDecValue;
+
         Point[] refLine_ToggleL = new Point[2];
         Point[] refLine_ToggleR = new Point[2];
         Point[] arrowLine_Toggle = new Point[2];
@@ -246,8 +256,9 @@
 
             // If bit 0x1 or bit 0x80 of RunMode is set, the two-part profile and its toggle
             // annotations are drawn. Otherwise the else branch draws a single trapezoid with only
-            // the speed and acceleration annotations. Both branches share the axes and label
-            // layout.
+            // the speed, acceleration and deceleration annotations. Both branches share the axes
+            // and label layout, and the single trapezoid repeats the acceleration/deceleration
+            // time label under its falling ramp.
             if (((theData.RunMode & 0x1) == 0x1) || ((theData.RunMode & 0x80) == 0x80))
             {
                 // 画曲线
@@ -284,6 +295,16 @@
                     refLine_Acc[1].X = orgPt.X + dx * 2; refLine_Acc[1].Y = orgPt.Y + dy * 2;
                     G.DrawLines(brownPen, refLine_Acc);
 
+                    // The first falling ramp spans columns 4 to 6. Its right line starts at the
+                    // axis, because the left toggle line already covers the part above.
+                    refLine_DecL[0].X = orgPt.X + dx * 4; refLine_DecL[0].Y = orgPt.Y - dy * 2;
+                    refLine_DecL[1].X = orgPt.X + dx * 4; refLine_DecL[1].Y = orgPt.Y + dy * 2;
+                    G.DrawLines(brownPen, refLine_DecL);
+
+                    refLine_DecR[0].X = orgPt.X + dx * 6; refLine_DecR[0].Y = orgPt.Y;
+                    refLine_DecR[1].X = orgPt.X + dx * 6; refLine_DecR[1].Y = orgPt.Y + dy * 2;
+                    G.DrawLines(brownPen, refLine_DecR);
+
                     // These dashed verticals sit at columns 6 and 7, the x positions of curve[3]
                     // and curve[4], and bracket the flat gap on the axis.
                     refLine_ToggleL[0].X = orgPt.X + dx * 6; refLine_ToggleL[0].Y = orgPt.Y;
@@ -312,6 +333,11 @@
                     arrowLine_Acc[0].X = orgPt.X; arrowLine_Acc[0].Y = orgPt.Y + dy + dy / 2;
                     arrowLine_Acc[1].X = orgPt.X + dx * 2; arrowLine_Acc[1].Y = arrowLine_Acc[0].Y;
                     G.DrawLines(redpen, arrowLine_Acc);
+
+                    // Level with the acceleration arrow, so the label below serves both ramps.
+                    arrowLine_Dec[0].X = orgPt.X + dx * 4; arrowLine_Dec[0].Y = orgPt.Y + dy + dy / 2;
+                    arrowLine_Dec[1].X = orgPt.X + dx * 6; arrowLine_Dec[1].Y = arrowLine_Dec[0].Y;
+                    G.DrawLines(redpen, arrowLine_Dec);
 
                     // Drawn 1.5 rows above the axis between the two toggle lines, within the
                     // height of the 2-row plateau.
@@ -426,6 +452,15 @@
                     refLine_Acc[0].X = orgPt.X + dx * 2; refLine_Acc[0].Y = orgPt.Y - dy * 2;
                     refLine_Acc[1].X = orgPt.X + dx * 2; refLine_Acc[1].Y = orgPt.Y + dy * 2;
                     G.DrawLines(brownPen, refLine_Acc);
+
+                    // The falling ramp spans columns 11 to 13 in this profile.
+                    refLine_DecL[0].X = orgPt.X + dx * 11; refLine_DecL[0].Y = orgPt.Y - dy * 2;
+                    refLine_DecL[1].X = orgPt.X + dx * 11; refLine_DecL[1].Y = orgPt.Y + dy * 2;
+                    G.DrawLines(brownPen, refLine_DecL);
+
+                    refLine_DecR[0].X = orgPt.X + dx * 13; refLine_DecR[0].Y = orgPt.Y;
+                    refLine_DecR[1].X = orgPt.X + dx * 13; refLine_DecR[1].Y = orgPt.Y + dy * 2;
+                    G.DrawLines(brownPen, refLine_DecR);
                 }
 
                 // 画度量标志
@@ -441,6 +476,10 @@
                     arrowLine_Acc[0].X = orgPt.X; arrowLine_Acc[0].Y = orgPt.Y + dy + dy / 2;
                     arrowLine_Acc[1].X = orgPt.X + dx * 2; arrowLine_Acc[1].Y = arrowLine_Acc[0].Y;
                     G.DrawLines(redpen, arrowLine_Acc);
+
+                    arrowLine_Dec[0].X = orgPt.X + dx * 11; arrowLine_Dec[0].Y = orgPt.Y + dy + dy / 2;
+                    arrowLine_Dec[1].X = orgPt.X + dx * 13; arrowLine_Dec[1].Y = arrowLine_Dec[0].Y;
+                    G.DrawLines(redpen, arrowLine_Dec);
                 }
 
                 // 画标题
@@ -494,6 +533,20 @@
                     rectAccValue.Height = dy;
                     G.DrawString(accValueText, font1, Brushes.Blue, rectAccValue, stringFormat1);
 
+                    // The falling ramp is far from the label above, so the name and value are
+                    // repeated under its arrow, both centred on column 12.
+                    rectDecText.X = orgPt.X + dx * 9;
+                    rectDecText.Y = orgPt.Y + dy * 2;
+                    rectDecText.Width = dx * 6;
+                    rectDecText.Height = dy;
+                    G.DrawString(accText, font1, Brushes.Blue, rectDecText, stringFormat1);
+
+                    rectDecValue.X = orgPt.X + dx * 10;
+                    rectDecValue.Y = orgPt.Y + dy * 3;
+                    rectDecValue.Width = dx * 4;
+                    rectDecValue.Height = dy;
+                    G.DrawString(accValueText, font1, Brushes.Blue, rectDecValue, stringFormat1);
+
                     stringFormat1.Dispose();
                 }
             }
